The payout age rows for the RMD/72(t) calculation depend on the order in which the scenario's payout age changes are stored. If a change at 62 is stored ahead of one at 55, age 62 gets the right values, but age 63 falls back to those of 55. Two changes with the same start age also disagree: the first applies at that age and the last applies afterwards.

Each age should use the latest change that has started by then, whatever the stored order. For a repeated start age, the first stored change should apply throughout. Ages before any change stay as they are.

The payout part of CalculateRmd72tCalc produces one row per age, starting at Indiv1Age, and fills Amount and Rmd72tPayoutOptionCode by scanning the whole payout change table for each age. The scan has two rules. A change whose StartAge equals the row's age is copied and ends the scan. A change that starts earlier is also copied, but the scan carries on, so the next earlier change it meets overwrites the values.

That second rule is the cause of the trouble. It asks only whether a change starts before the age, never whether it starts later than the change already copied. The result is right when the table happens to be in ascending order of StartAge and can be wrong otherwise. Nothing in this code sorts the table, and the existing comment says plainly that the last one in table order wins, not the one with the greatest age.

Take Indiv1Age 60, five payout rows, and two stored changes in this order: age 62 with amount 200, then age 55 with amount 100. Today ages 60 and 61 get 100, because only the change at 55 starts before them. Age 62 matches exactly and gets 200. At age 63 the scan copies 200 from the first change, then sees that 55 is also less than 63 and copies 100 over it. Age 64 goes the same way. The schedule reads 100, 100, 200, 100, 100, so the change at 62 lasts a single year.

With the new rule the same input gives 100, 100, 200, 200, 200. With the changes stored as 55 then 62, the present code already gives that answer, and the new code gives it too. The stored order stops mattering, which is what a schedule of start ages ought to mean.

The repeated start age is a smaller version of the same fault. Suppose two changes both start at 62, the first with amount 100 and the second with 200. At 62 the exact match takes the first and breaks, giving 100. At 63 neither is exact, both are earlier, and the last one copied gives 200. The amount moves at 63 although no change starts there. I have to choose one of them, and I keep the first stored, because that is what the exact match does now at the change's own age. Only the later ages move, from 200 to 100.

There is also a prev variable that looks like an attempt at carrying values forward from one age to the next. It starts as null and is never assigned, so the block that copies from it never runs, and the prev == null test in the scan is always true. Simply assigning prev at the end of each pass would not be enough. The first age would still take whichever earlier change came last in the table, and that wrong value would then be carried to every following age until an exact match turned up.

The smallest repair would be to keep the scan and remember the best StartAge so far. That would work, but it leaves the rule spread over nested branches inside a loop inside another loop, along with a dead prev. I prefer to put the changes in order first and then walk them beside the ages. Both sequences rise, so a single position in the ordered list is enough, and the rule becomes short: while the next change has started by this age, make it the current one.

I order the rows in a list of their own rather than sorting the table. The table belongs to TPSdata, which other calculations probably read as well, so rearranging it from here would be a side effect nobody asked for. Inserting each change at its place in the list also makes the repeated age easy to handle: if the slot already holds a row with the same StartAge, the newcomer is skipped, and the first stored one survives. These tables are probably short, so a plain insertion costs nothing that matters.

Writing the payout rows becomes a separate step that takes the next free sheet row and returns the one after its last. CalculateRmd72tCalc then writes the input row to Tables and hands over. The counter has to live outside that step, because payout rows for a second input row must follow those of the first. With five ages per input row, the first call starts at 0 and returns 5, and the second starts at 5, the same positions as now. The comment beside the counter contrasts it with row_num, yet row_num is declared ahead of the loop too, so I reword it to say only what the counter does.

Changes that began before Indiv1Age need no special case. With a start age of 60 and changes at 50, 55 and 62, the first pass steps over 50 and 55 and stops in front of 62, so 55 is current at age 60. If no change has started yet, the current one is still null, nothing is copied, and the row is written with Amount and payout option at their initial values, as happens today. An empty table follows the same path for every age.

I build the ordered list inside the payout step rather than once ahead of the outer loop. That repeats a little work when there are several input rows, but it keeps the sequence of effects: the Tables row for an input row is written before the payout changes are read. Both helpers are called from within the existing try, so an exception raised in them still reaches the handler that sets m_ErrorDetected and logs.

The output shape does not change. The rows still go to Rmd72tCalcPayoutAgeSummary with index 2, each carries scenarioRefId and StartAge, and the number of rows still comes from MaxAgeChangeRows. The program creates PreCalcs from a calculator and a workbook, and that constructor is not involved. What a reader of the sheet can notice is different amounts and option codes where the stored changes are out of order or repeat an age. The description at the top says only that rows are matched against the table, so it should state the actual rule.

I avoid spelling out a type for StartAge, Amount or the option code in the helpers. The current change is held as the table's own row, and its values are copied across with the same assignments the present code uses. The ordering needs only comparisons between StartAge values. That way the rewrite rests on no new assumption about how those columns are declared.

Tests should pin the schedule rather than the list. The changes at 55 and 62, stored both ways round, should give identical rows from 60 to 64, with 200 from 62 onwards. Two changes at 62 should give the first one's amount at 62 and 63 alike. Another case should have its only change start after the first age, to hold the untouched rows in place. A last one should use two input rows and check that the second block of payout rows follows the first without a gap or an overlap.

@@ -3,14 +3,17 @@
  * and Uniform-table life expectancies for the first individual and up to two beneficiaries, then
  * writes it to the "Tables" calc sheet at index 62. After each such row it writes MaxAgeChangeRows
  * payout rows, one per consecutive age starting at Indiv1Age, to "Rmd72tCalcPayoutAgeSummary". The
- * amount and payout option for each of those rows come from matching them against the scenario's
- * payout age change table. It reads state shared across the partial class (TPSdata, ScenarioID,
+ * amount and payout option for each of those rows come from the scenario's payout age change with
+ * the greatest start age at or before the row's age, whatever order the changes are stored in. If
+ * several changes share a start age, the first one stored is used.
+ * It reads state shared across the partial class (TPSdata, ScenarioID,
  * Indiv1Age, the client and scenario individual rows, Indiv2FirstName). On an exception it sets
  * m_ErrorDetected and logs.
  */
 using DataModels;
 using DataModels.UtilityClasses;
 using System;
+using System.Collections.Generic;
 using TPSDataSet = CalcTPS.TPSDataSet;
 using ReferenceData = DataModels.UtilityClasses.ReferenceData;
 
@@ -19,6 +22,32 @@
 {
     public partial class PreCalcs
     {
+        // Returns the scenario's payout age changes in ascending order of StartAge, with at most
+        // one change per start age. The rows are collected in a new list, so the table keeps the
+        // order it was filled in.
+        private List<TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow> GetRmd72tPayoutChangesByStartAge()
+        {
+            List<TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow> ordered =
+                new List<TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow>();
+            foreach (TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow payoutChange in TPSdata.Scenario_Rmd72tCalcPayoutAgeChange)
+            {
+                // Step over every collected change that starts before this one.
+                int insert_at = 0;
+                while (insert_at < ordered.Count && ordered[insert_at].StartAge < payoutChange.StartAge)
+                {
+                    ++insert_at;
+                }
+                // A start age that is already present keeps its first stored change, so the same
+                // change applies at that age and at the ages after it.
+                if (insert_at < ordered.Count && ordered[insert_at].StartAge == payoutChange.StartAge)
+                {
+                    continue;
+                }
+                ordered.Insert(insert_at, payoutChange);
+            }
+            return ordered;
+        }
+
         private void CalculateRmd72tCalc()
         {
             try
@@ -28,13 +57,12 @@
                 if (0 < TPSdata.Scenario_Rmd72tCalc.Count)
                 {
                     int row_num = 0;
-                    // Unlike row_num, this counter is not reset per input row, so payout rows for
-                    // a later input row continue after those of earlier ones instead of
-                    // overwriting them.
+                    // Next free row of the payout sheet. It carries over from one input row to the
+                    // next, so payout rows for a later input row continue after those of earlier
+                    // ones instead of overwriting them.
                     int payout_row_num = 0;
                     foreach (TPSDataSet.Scenario_Rmd72tCalcRow rmd72tCalc in TPSdata.Scenario_Rmd72tCalc)
                     {
-                        int maxChangeRows = MaxAgeChangeRows;
                         Rmd72tCalcRow r = new Rmd72tCalcRow();
                         r.AmoritizedPayoutRate = rmd72tCalc.AmoritizedPayoutRate;
                         r.AnnuityPayoutRate = rmd72tCalc.AnnuityPayoutRate;
@@ -165,52 +193,8 @@
                         // sheet.
                         WriteToCalcsheet("Tables", 62, r, row_num);
                         ++row_num;
-                        Rmd72tCalcPayoutAgeChangeRow prev = null;
-                        // One payout row per age, for example Indiv1Age 60 with maxChangeRows 3
-                        // gives start ages 60, 61 and 62.
-                        for (int age_change_n = 0; age_change_n < maxChangeRows; ++age_change_n)
-                        {
-                            Rmd72tCalcPayoutAgeChangeRow rr = new Rmd72tCalcPayoutAgeChangeRow();
-                            rr.scenarioRefId = ScenarioID;
-                            rr.StartAge = (Indiv1Age + age_change_n);
-                            // prev starts as null and is never reassigned in this method, so this
-                            // copy does not run and the lookup below alone sets each row's values.
-                            if (prev != null)
-                            {
-                                rr.Amount = prev.Amount;
-                                rr.Rmd72tPayoutOptionCode = prev.Rmd72tPayoutOptionCode;
-                            }
-                            foreach (TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow payoutChange in TPSdata.Scenario_Rmd72tCalcPayoutAgeChange)
-                            {
-                                // Each payout change row is checked in table order against the
-                                // row's start age.
-                                if (rr.StartAge != payoutChange.StartAge)
-                                {
-                                    // A change that starts before this age applies unless an exact
-                                    // match is found later; when several do, the last one in table
-                                    // order wins, not the one with the greatest age. For example,
-                                    // with changes at ages 55 and 62 in that order, ages 60 and 61
-                                    // get the age 55 values and age 63 gets the age 62 values.
-                                    if (prev == null && payoutChange.StartAge < rr.StartAge)
-                                    {
-                                        rr.Amount = payoutChange.Amount;
-                                        rr.Rmd72tPayoutOptionCode = payoutChange.Rmd72tPayoutOptionCode;
-                                    }
-                                }
-                                else
-                                {
-                                    // An exact age match takes priority and ends the scan, so
-                                    // later rows in the table cannot override it.
-                                    rr.Amount = payoutChange.Amount;
-                                    rr.Rmd72tPayoutOptionCode = payoutChange.Rmd72tPayoutOptionCode;
-                                    break;
-                                }
-                            }
-                            // If no change row starts at or before the age, the row is written
-                            // with Amount and payout option left at their initial values.
-                            WriteToCalcsheet("Rmd72tCalcPayoutAgeSummary", 2, rr, payout_row_num);
-                            ++payout_row_num;
-                        }
+                        // The payout rows follow the input row they belong to.
+                        payout_row_num = WriteRmd72tPayoutAgeRows(payout_row_num);
                     }
                 }
             }
@@ -226,5 +210,42 @@
                 ErrorRecorder.LogError(moduleException, "161DD916-BB38-4FB7-A188-AFB6F822AD82", System.Diagnostics.EventLogEntryType.Information);
             }
         }
+
+        // Writes the payout rows for one input row, beginning at payout_row_num, and returns the
+        // sheet row that follows the last one written.
+        private int WriteRmd72tPayoutAgeRows(int payout_row_num)
+        {
+            int maxChangeRows = MaxAgeChangeRows;
+            List<TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow> payoutChanges = GetRmd72tPayoutChangesByStartAge();
+            // The change in force at the age being written, or null before the first one starts.
+            TPSDataSet.Scenario_Rmd72tCalcPayoutAgeChangeRow current = null;
+            int next_change = 0;
+            // One payout row per age, for example Indiv1Age 60 with maxChangeRows 3 gives start
+            // ages 60, 61 and 62.
+            for (int age_change_n = 0; age_change_n < maxChangeRows; ++age_change_n)
+            {
+                Rmd72tCalcPayoutAgeChangeRow rr = new Rmd72tCalcPayoutAgeChangeRow();
+                rr.scenarioRefId = ScenarioID;
+                rr.StartAge = (Indiv1Age + age_change_n);
+                // Ages and changes both ascend, so the last change passed here is the latest one
+                // to have started. For example, with changes at ages 55 and 62, ages 60 and 61
+                // get the age 55 values and ages from 62 on get the age 62 values.
+                while (next_change < payoutChanges.Count && payoutChanges[next_change].StartAge <= rr.StartAge)
+                {
+                    current = payoutChanges[next_change];
+                    ++next_change;
+                }
+                // If no change starts at or before the age, the row is written with Amount and
+                // payout option left at their initial values.
+                if (current != null)
+                {
+                    rr.Amount = current.Amount;
+                    rr.Rmd72tPayoutOptionCode = current.Rmd72tPayoutOptionCode;
+                }
+                WriteToCalcsheet("Rmd72tCalcPayoutAgeSummary", 2, rr, payout_row_num);
+                ++payout_row_num;
+            }
+            return payout_row_num;
+        }
     }
 }
